ExternalEventStatisticsResponse carries per-hour rates, but nothing says how they follow from what a listener has counted, so each producer must do that arithmetic itself. It should be possible to get the statistics straight from a listener's running totals, its start time and the current time, with rates averaged over its uptime. A listener running for under an hour should report its totals so far, never an extrapolated or non-finite rate. The help texts should also stop calling rates totals and last-hour counts per-second figures.

This class is a plain carrier. The five-argument constructor assigns what it is given, and the header comment offers only that or setting properties one by one. EventsPerHour and FaultsPerHour are floats that must arrive already computed. A listener most naturally keeps running totals and a start time, so the step from totals to rates probably sits in whatever code fills this object, and nothing here says what the step should be.

That step is easy to get wrong. Dividing a total by uptime in hours gives infinity for 5 events at zero uptime, and NaN for 0 events at zero uptime. The constructor stores either without complaint, and neither has a standard JSON number form. Just after the start the quotient is finite but misleading: 5 events in the first minute become 300 per hour, although the listener has seen only 5.

The help texts add to the confusion. EventsPerHour is described as a total events counter and FaultsPerHour as a total faults counter, while both are rates. EventsLastHour and FaultsLastHour are ints described as events and faults per second since the listener start, which matches neither their names nor their type. Since I am settling what the rates mean, the descriptions have to say the same thing. These texts probably reach API users through the help attribute, so the new wording is a visible change, and an intended one. I keep it to the unit and the period, because the old constructor still accepts a rate computed any way the caller likes.

I add a static FromTotals that takes the two totals, the start time, the current time and the two last-hour counts. A sixth constructor argument would also work, but two constructors differing mainly in whether the first numbers are rates or totals would invite mix-ups; a named method states which it is. I also prefer a method to extra properties, because the serialized shape must stay as it is and new properties could end up in the output. The last-hour counts remain arguments, as they cannot be derived from totals alone.

For short uptimes I use one hour as the smallest averaging period. Within the first hour the rate then equals the total so far, which is also what a last-hour count would hold, so the two figures agree. The same floor covers zero uptime and a current time that falls before the start after a clock adjustment, with no separate branch. Returning zero for young listeners would hide real activity, and extrapolating produces the 300 above.

Take a listener started at 08:00 and asked at 18:00 with 125 events and 5 faults. Today the caller has to work out 12.5 and 0.5 and pass them in; FromTotals divides by 10 hours and stores the same 12.5 and 0.5. Asked at 08:01 with 5 events and no faults, it divides by 1 and stores 5 and 0. The division runs in double and is narrowed to float only at the end, so totals up to 2^53 lose no precision before the quotient is taken.

Subtracting DateTime values ignores their kind, so mixing a UTC start with a local current time would shift the uptime by the offset; the comment asks for both in the same kind. Tests should pin the ten-hour case, the one-minute case, exactly one hour, equal times with zero totals giving 0 rather than NaN, and a current time before the start. They should also check that ListenerStart and the last-hour counts come through unchanged. The header comment lists the ways to fill the object, so it needs to mention the new one.

@@ -1,6 +1,7 @@
 /*
  * Holds rates and counts gathered by an external event listener, plus the listener's start time.
- * It is filled either in one step through the five-argument constructor or property by property
+ * It is filled in one step through the five-argument constructor when the rates are already known,
+ * through FromTotals when only the listener's running totals are known, or property by property
  * after the empty constructor.
  */
 using System;
@@ -34,6 +35,32 @@
         }
 
         /// <summary>
+        /// Builds the statistics from the totals counted since listenerStart. The per-hour rates are
+        /// averages over the time between listenerStart and now, so 125 events in ten hours give 12.5.
+        /// Both times must be of the same kind, either UTC or local.
+        /// </summary>
+        public static ExternalEventStatisticsResponse FromTotals(long totalEvents, long totalFaults, DateTime listenerStart, DateTime now, int eventsLastHour, int faultsLastHour)
+        {
+            double hours = GetAveragingHours(listenerStart, now);
+
+            return new ExternalEventStatisticsResponse(
+                (float)(totalEvents / hours),
+                (float)(totalFaults / hours),
+                listenerStart,
+                eventsLastHour,
+                faultsLastHour);
+        }
+
+        /// <summary>
+        /// Never returns less than one hour. A listener that has just started then reports what it has
+        /// counted so far instead of a rate extrapolated from a few seconds or divided by zero.
+        /// </summary>
+        private static double GetAveragingHours(DateTime listenerStart, DateTime now)
+        {
+            return Math.Max(1.0, (now - listenerStart).TotalHours);
+        }
+
+        /// <summary>
         /// Leaves the rates and counts at zero and ListenerStart at DateTime.MinValue.
         /// </summary>
         public ExternalEventStatisticsResponse()
@@ -42,19 +69,19 @@
         }
 
         [DataMember]
-        [HelpInfoAttribute("Total external events counter.")]
+        [HelpInfoAttribute("Rate of external events, in events per hour.")]
         public float EventsPerHour { get; set; }
         [DataMember]
-        [HelpInfoAttribute("Total external events faults counter.")]
+        [HelpInfoAttribute("Rate of external event faults, in faults per hour.")]
         public float FaultsPerHour { get; set; }
         [DataMember]
         [HelpInfoAttribute("External event listener start time.")]
         public DateTime ListenerStart { get; set; }
         [DataMember]
-        [HelpInfoAttribute("Events per second since listener start time")]
+        [HelpInfoAttribute("Number of external events in the last hour.")]
         public int EventsLastHour { get; set; }
         [DataMember]
-        [HelpInfoAttribute("Faults per second since listener start time")]
+        [HelpInfoAttribute("Number of external event faults in the last hour.")]
         public int FaultsLastHour { get; set; }
     }
 }
